When a settings-dialog test fails, the output says too little to act on. The box loops stop at the first wrong value and report only an expected and an actual string, without naming the box, section or key. A renamed control fails with a bare index-out-of-range error. The yes/no checks on OK and Apply (dialog closed, button enabled, message window shown) fail with a plain "expected True". Each failure should say which box or key is wrong and what was seen, and a single run should list every wrong box, not only the first.

The dialog tests walk `Boxes()`, 32 rows of box name, section and key, and compare each one with `Assert.Equal`. In the opening test the loop compares the box's text with "v-" plus its name. In the OK test it reads the saved file back with `IniReadValue(box[1], box[2])`. Both loops stop at the first mismatch. The xUnit message then shows only two strings. If the loading code swaps two keys, the output gives a value but never says which box showed it, and nothing at all about the other 31 rows.

`Find` has the same weakness one level down. Its comment says a renamed box fails there, and it does, but the failure is the IndexOutOfRangeException from indexing `[0]` into an empty array. That exception does not carry the name being looked up, so whoever reads it has to work out from the stack which call was involved.

The boolean checks are plain `Assert.True(form.IsDisposed)`, `Assert.NotNull(shown)`, `Assert.True(apply.Enabled)` and `Assert.False(form.IsDisposed)`. When one fails, xUnit reports only that a condition was false or a value was null. A reader cannot tell whether OK failed to close the dialog, whether Apply closed it by mistake, or whether Apply never showed its window.

In each loop I want to gather every mismatch into a `List<string>`, naming the box, and for the file also the section and key. After the loop comes one `Assert.True(wrong.Count == 0, string.Join("\n", wrong))`. The alternative the code suggests, putting the box name into the expected string so `Assert.Equal` prints it, would distort what the test compares. It would also still stop at the first failure. Collecting the mismatches keeps the comparison exactly as it is: ordinal string equality, the same expected values, the same rows. It only changes what is reported. No check becomes looser. The loop still fails whenever any box differs, as before, and it still calls `Find` for every box. `List<string>` is covered by the existing `System.Collections.Generic` import.

For `Find`, I take the array from `Controls.Find`, assert that it is not empty with a message naming the control, and return the first element. The exception type becomes an xUnit assertion failure instead of IndexOutOfRangeException. Either way the test fails, and no test catches that exception. The comment above it says indexing throws, so it needs rewording to match.

The boolean checks get the `userMessage` overloads that xUnit provides for `Assert.True` and `Assert.False`. `Assert.NotNull(shown)` becomes `Assert.True(shown != null, ...)` so that it can carry a sentence. The conditions are unchanged. The messages say what went wrong in the dialog's terms: OK left the dialog open, Apply showed no window besides the dialog, Apply left its button disabled, Apply closed the dialog. The `Lz1` check after the OK loop already names its key in the call and compares a single value, so I leave it alone.

Take an example. Suppose the opening code loaded Tv1's value into Tv2's box, and both into each other. Today the run stops at Tv1 with "Expected: v-Tv1, Actual: v-Tv2", and Tv2's own error stays hidden. With the change, the message reads `Tv1: expected "v-Tv1", shown "v-Tv2"` followed by `Tv2: expected "v-Tv2", shown "v-Tv1"`, so the swap is visible at once. In the OK test, suppose DSABaudRate were saved under the wrong key. Today the output shows "Expected: s-DSABaudRate, Actual: " with nothing to say where it was looked for. With the change it reads `[COM] BaudRate (DSABaudRate): expected "s-DSABaudRate", saved ""`.

On edge cases: `Text` on a TextBox or ComboBox never returns null, so the concatenation is safe. The StopBit row still expects "" in the opening test, and an empty expected value still prints clearly inside the quotes. A passing run behaves exactly as before, because the list stays empty and the assertion holds.

@@ -41,9 +41,11 @@
 
         private static Control Find(Form form, string name)
         {
-            // Searches nested containers too; indexing [0] throws when no control has the name, so
-            // a renamed box fails here.
-            return form.Controls.Find(name, true)[0];
+            // Searches nested containers too. When no control has the name, the failure names the
+            // missing box, so a renamed box fails here and says which one.
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "The dialog has no control named " + name + ".");
+            return found[0];
         }
 
         private static RemConfig OpenWith(string ini)
@@ -69,10 +71,19 @@
             }
             using (RemConfig form = OpenWith(ini))
             {
+                // Every box is checked before failing, and each wrong one is listed by name with
+                // what it should show and what it shows.
+                List<string> wrong = new List<string>();
                 foreach (string[] box in Boxes())
                 {
-                    Assert.Equal(box[0] == "DSAStopBit" ? "" : "v-" + box[0], Find(form, box[0]).Text);
+                    string expected = box[0] == "DSAStopBit" ? "" : "v-" + box[0];
+                    string actual = Find(form, box[0]).Text;
+                    if (expected != actual)
+                    {
+                        wrong.Add(box[0] + ": expected \"" + expected + "\", shown \"" + actual + "\"");
+                    }
                 }
+                Assert.True(wrong.Count == 0, string.Join("\n", wrong));
                 Assert.Equal("v-FormTextTextBox", IniFile.strFormText);
                 Assert.Equal("v-DSAParityBit", IniFile.strDSAParityBit);
                 Assert.Equal("v-Tv102Name", IniFile.strTv102Name);
@@ -92,13 +103,21 @@
                     Find(form, box[0]).Text = "s-" + box[0];
                 }
                 ((Button) Find(form, "IniButton1")).PerformClick();
-                Assert.True(form.IsDisposed);
+                Assert.True(form.IsDisposed, "OK left the dialog open.");
             }
             IniFile file = new IniFile(IniPath);
+            // Every key is read back before failing, and each wrong one is listed with its
+            // section, key and box.
+            List<string> wrong = new List<string>();
             foreach (string[] box in Boxes())
             {
-                Assert.Equal("s-" + box[0], file.IniReadValue(box[1], box[2]));
+                string saved = file.IniReadValue(box[1], box[2]);
+                if ("s-" + box[0] != saved)
+                {
+                    wrong.Add("[" + box[1] + "] " + box[2] + " (" + box[0] + "): expected \"s-" + box[0] + "\", saved \"" + saved + "\"");
+                }
             }
+            Assert.True(wrong.Count == 0, string.Join("\n", wrong));
             Assert.Equal("7", file.IniReadValue("LZ", "Lz1"));
         }
 
@@ -126,9 +145,9 @@
                 timer.Start();
                 apply.PerformClick();
                 timer.Dispose();
-                Assert.NotNull(shown);
-                Assert.True(apply.Enabled);
-                Assert.False(form.IsDisposed);
+                Assert.True(shown != null, "Apply showed no window besides the dialog.");
+                Assert.True(apply.Enabled, "Apply was left disabled after saving.");
+                Assert.False(form.IsDisposed, "Apply closed the dialog.");
                 Assert.Equal("115200", IniFile.strDSABaudRate);
                 Assert.Equal("115200", new IniFile(IniPath).IniReadValue("COM", "BaudRate"));
             }
